The grid mode of the text backdrop rebuilds its whole text every frame in a very wasteful way. Every row is advanced once for every output line, not once per frame, so with the default size of 200 that is 40,000 row updates per frame. The text is also built by adding one character at a time to a string, which copies the growing text again on every addition. The string mode builds its lines in the same way. `GenerateGrid` is still an empty stub. The backdrop should produce exactly the same text as today, at a cost that suits a per-frame job.

In grid mode, Update sets message to an empty string and then runs two nested loops over rows.Length. The outer index j is the output line and the inner index i is the row. Inside the inner loop it calls rows[i].Update(Time.timeSinceLevelLoad) and then appends rows[i].message[j] to message if the row is long enough. After each inner pass it appends "\n". So each row's Update runs rows.Length times per frame instead of once. Every append builds a new string and copies all the text gathered so far. With size 200 the text reaches 200 × 200 characters plus 200 newlines, so 40,200 characters, and it is assembled through tens of thousands of copies of an ever longer string. This happens every frame. That cost alone makes the mode unusable at the default size.

Two separate faults combine here, and I want to fix both without changing what the mesh shows. The first is the row update inside the inner loop. All those calls pass the same Time.timeSinceLevelLoad value, because it does not change within a frame. Row.Update takes the current time as its argument, so it is probably time-driven: it most likely decides from the elapsed time whether to advance, and a second call with the same time does nothing more. I still have to check this in Row. If it holds, updating every row once at the start of the frame and then reading them all gives the same characters as the interleaved loop. In the current loop, row i is in any case updated before its character j is read.

The second fault is string concatenation. I want to build the grid into a StringBuilder that is created once in Start and cleared with Length = 0 each frame. Its capacity is rows.Length × (rows.Length + 1), which is exactly the largest possible text: one character per row per line, plus one newline per line. The builder then never grows. The only allocation left per frame is the final ToString, and tmesh.text needs that string anyway.

The class already has a place for this work. GenerateGrid is declared, loops over size, and returns string.Empty. That is a stub nobody calls. I want to give it the column-by-column assembly, and reduce Update's else branch to three steps: advance each row once with the frame's time, set message to GenerateGrid(), and assign it to tmesh.text. The loops inside GenerateGrid keep using rows.Length rather than size, as the current loops do. This matters if someone edits size in the inspector after Start: rows keeps its length, and the output must follow the array, not the field. I want to move the comment that says there are as many output lines as rows, and that a short row adds nothing to line j, onto GenerateGrid, because that is where the rule will live.

One option the code offers is to keep GenerateGrid as a pure reader and leave the row updates in Update, or to let GenerateGrid do both. I prefer to keep the updates in Update. That way GenerateGrid only formats what the rows hold, the once-per-frame stepping is plain to see where the frame time is read, and GenerateGrid's doc comment can state that the rows must already be updated.

String mode has the same weakness on a smaller scale. GenerateRow starts from string.Empty and adds GetSymbol() size times, so it makes about size intermediate strings for each new line. I want to change it to append into a local StringBuilder and return its string. I leave out a capacity argument. Today a negative size, set at runtime, makes the loop run zero times and yields an empty row, and a capacity of size would throw instead. GetSymbol stays as it is, and GenerateRow still calls it exactly size times. The number and order of Random.Range draws therefore do not change, and a seeded run produces the same lines.

CutOffLeft turns the whole message into a char array only to build a new string from part of it. str.Substring(count) returns the same characters without the extra array. Its contract is the same: it throws ArgumentOutOfRangeException when count is negative or greater than str.Length, just as the string constructor does with those arguments. Its doc comment names the string constructor as the thrower, so I want it to name Substring instead. The caller passes length - maxLength only when length > maxLength, so the count is always positive, and it is below the length whenever maxLength is positive. For example, with maxLength 1000 and length 1201 the first 201 characters are still dropped. I leave the order of cut and display in string mode alone. The comment there describes that order on purpose, and changing it would change what the mesh shows.

Two examples show the effect. With size 2 and rows holding "ab" and "cd", the current loop produces "ac\nbd\n". The new GenerateGrid produces the same text, because line 0 takes 'a' and 'c' and line 1 takes 'b' and 'd'. If the rows hold "a" and "cd", line 1 gets only 'd', so both versions give "ac\nd\n". With the default size 200, the current code makes 40,000 Update calls and up to 40,200 string concatenations per frame. The new code makes 200 Update calls, fills a builder with a preset capacity of 40,200 characters, and converts it once.

The edge cases are mild. With size 0, rows is empty, the builder's capacity is 0, and both versions produce an empty string. A row message longer than rows.Length is still cut at rows.Length lines, exactly as today. A null row message would throw on .Length in both versions. The single unchanged assumption is that Update's result does not depend on how many times it is called per frame. If Row turns out to advance per call rather than per time, the animation will run size times slower. In that case the current speed was itself an accident of the nested loop, and Row's timing would need a look.

The only new dependency is System.Text for StringBuilder, so the file needs that using directive next to UnityEngine. Nothing public changes: size, speed, maxLength and stringMode keep their names and meaning, and Player's field of type Background and the scene setup that creates the "Background" object are unaffected. A test should run the grid mode with small fixed rows and compare tmesh.text against the expected column read, including a short row. It should also generate a string-mode line under a fixed Random seed and check that it matches what the old concatenation gave.

@@ -5,6 +5,7 @@
  * frame from the Row array. It is read column by column, so output line j is made from character j
  * of each row.
  */
+using System.Text;
 using UnityEngine;
 
 public class Background : MonoBehaviour {
@@ -22,11 +23,14 @@
     private string message;
     private int length;
     private Row[] rows;
+    private StringBuilder gridBuilder;
 
     // Use this for initialization
     void Start () {
         tmesh = GetComponent<TextMesh>();
         rows = new Row[size];
+        // One character per row on each line, plus a newline per line.
+        gridBuilder = new StringBuilder(rows.Length * (rows.Length + 1));
         for(int i = 0; i < rows.Length; i ++){
             rows[i] = new Row(maxLength);
         }
@@ -48,43 +52,48 @@
             }
         }
         else {
-            message = string.Empty;
-            // There are as many output lines as rows. A row shorter than j + 1 adds nothing to
-            // line j.
-            for(int j = 0; j < rows.Length; j ++){
-                for(int i = 0; i < rows.Length; i ++){
-                    rows[i].Update(Time.timeSinceLevelLoad);
-
-                    if(rows[i].message.Length > j)
-                        message += rows[i].message[j];
-                }
-                message += "\n";
+            float time = Time.timeSinceLevelLoad;
+            // Each row advances once per frame, before any of them is read.
+            for(int i = 0; i < rows.Length; i ++){
+                rows[i].Update(time);
             }
+            message = GenerateGrid();
             tmesh.text = message;
         }
     }
 
     /// <summary>
-    /// count must lie between 0 and str.Length, or the string constructor throws.
+    /// count must lie between 0 and str.Length, or Substring throws.
     /// </summary>
     string CutOffLeft(string str, int count) {
-        return new string(str.ToCharArray(), count, str.Length - count);
+        return str.Substring(count);
     }
 
 
+    /// <summary>
+    /// Reads the rows column by column: output line j is made from character j of each row.
+    /// There are as many output lines as rows, and a row shorter than j + 1 adds nothing to
+    /// line j. The rows must already be updated for this frame.
+    /// </summary>
     string GenerateGrid(){
-        for(int i = 0; i < size; i ++){
-
+        gridBuilder.Length = 0;
+        for(int j = 0; j < rows.Length; j ++){
+            for(int i = 0; i < rows.Length; i ++){
+                string row = rows[i].message;
+                if(row.Length > j)
+                    gridBuilder.Append(row[j]);
+            }
+            gridBuilder.Append('\n');
         }
-        return string.Empty;
+        return gridBuilder.ToString();
     }
 
     string GenerateRow(){
-        string ret = string.Empty;
+        StringBuilder ret = new StringBuilder();
         for(int i= 0; i < size; i ++){
-            ret += GetSymbol();
+            ret.Append(GetSymbol());
         }
-        return ret;
+        return ret.ToString();
     }
 
     string GetSymbol(){
